A client can cancel a whole batch of program sends in one request, but it can only dismiss sends by listing every record id. Rejecting a large batch therefore means gathering all its ids first. Please offer a `dismissByBatches` action that takes a JSON list in the `batches` parameter and dismisses every record in those batches. The existing dismiss action must keep working as it does.

The dispatcher already has a `cancelbybatches` case that calls `CancelByBatch`, and the comment on that handler says it resolves batch ids to records through `FindByBatch` and cancels them all in one call. Dismissal has no counterpart. `Dismiss` reads only the "ids" parameter, deserialises it to a list of strings and hands that list straight to `DismissByIDSet`. A reviewer who wants to reject a batch has to have the client collect each record id, although the server can do that lookup itself.

Two shapes suggest themselves. One is a separate handler that mirrors `CancelByBatch`. The other is to let `Dismiss` take its records from either source. I prefer the second, because the two requests differ only in where the id list comes from. The call to `DismissByIDSet` and everything that hangs on its result can be shared, so the reply and the action log cannot drift apart. An optional `byBatches` argument that defaults to false lets a two-argument call to `Dismiss` stand unchanged. The new case asks for `CommonPermission` with the same second argument as the neighbouring cancel case, since dismissing a batch should need no more rights than cancelling one.

Take a request with ids ["a1","a2"]. Under the present lines `idList` holds a1 and a2, and those go to `DismissByIDSet`. With `byBatches` false the new lines deserialise the same parameter at the same point and skip the lookup, so the same two ids arrive. Now take `dismissByBatches` with batches ["b7"], where b7 covers records a1, a2 and a3. Today no case handles that action, and a plain dismiss carrying only "batches" ignores the parameter, because nothing in `Dismiss` reads it. With the new lines the list first holds b7, `FindByBatch` returns three records, and `DismissByIDSet` receives a1, a2 and a3 with the session user's id.

The list changes meaning halfway through the batch path, from batch ids to record ids, so a short comment there is worthwhile. If the batches match nothing, `DismissByIDSet` gets an empty list, which is what a plain dismiss with an empty "ids" array already gives it. I leave that case to the shared path and do not invent a second answer for it. A batch may also mix records in different states. I pass all of them on, since the request is for the whole batch, and how the service treats a record that is already checked still has to be looked at there. The method's comment says dismissal triggers no device synchronisation. That holds for batches too, so no device ids need collecting.

A test should pin down that a batch request dismisses exactly the records `FindByBatch` returns, across more than one batch id, and that the user id passed along is the session user's. It should also confirm that a plain dismiss still uses "ids" even when a "batches" parameter happens to be present.

@@ -93,6 +93,12 @@
                     if (CheckPermission(CommonPermission, true))
                     {
                         Cancel(request, response);
+                    }
+                    break;
+                case "dismissbybatches":
+                    if (CheckPermission(CommonPermission, true))
+                    {
+                        Dismiss(request, response, true);
                     }
                     break;
                 case "cancelbybatches":
@@ -494,20 +500,33 @@
         }
 
         /// <summary>
-        /// Marks the records in "ids" as dismissed by the session user and logs their names. Unlike
-        /// Check and Cancel, it triggers no device synchronisation.
-        /// </summary>
-        private void Dismiss(HttpRequest request, HttpResponse response)
+        /// Marks the records in "ids" as dismissed by the session user and logs their names. When
+        /// byBatches is set, "ids" is ignored and every record of the batches listed in "batches"
+        /// is dismissed instead. Unlike Check and Cancel, it triggers no device synchronisation.
+        /// </summary>
+        private void Dismiss(HttpRequest request, HttpResponse response, bool byBatches = false)
         {
             String ids = request.Params.Get("ids");
+            String batches = request.Params.Get("batches");
 
             ResponseModel responseObject = new ResponseModel();
             try
             {
-                List<String> idList = (List<String>)JsonHelper.DeserializeObject<List<String>>(ids);
+                List<String> idList = (List<String>)JsonHelper.DeserializeObject<List<String>>(byBatches ? batches : ids);
                 UserModel adminUserModel = HttpContext.Current.Session["USER"] as UserModel;
 
                 ProgramSendService programSendService = ServiceManager.GetByType(typeof(ProgramSendService)) as ProgramSendService;
+                if (byBatches)
+                {
+                    // Up to here the list holds batch ids. From here on it holds the ids of the
+                    // records in those batches.
+                    IList<ProgramSendModel> programSendModels = programSendService.FindByBatch(idList);
+                    idList = new List<String>();
+                    foreach (ProgramSendModel programSend in programSendModels)
+                    {
+                        idList.Add(programSend.Id);
+                    }
+                }
                 bool first = programSendService.DismissByIDSet(idList, adminUserModel.Id);
                 responseObject.First = first;
                 if (first)
